When a line is dragged quickly, the pointer can jump over whole cells between two moves. Only the cell under the pointer at each move is passed to the manager, so the skipped cells are never drawn and the line can stall behind the finger. A fast drag should behave like a slow one: every cell clearly crossed is reported in the order it was met, once per move, ending with the cell under the pointer. Reporting must stop as soon as the drag is ended. Designers should be able to tune how finely the path is followed, or turn this off, in the inspector.

TouchOrMouseChange looks at one point only. It converts pointer.currentPosition to world space, walks siblings, and calls manager.PieceCollided for every piece whose collider overlaps that point. Nothing remembers where the pointer was on the previous move, so whatever lay between the two positions is lost. Pointer moves arrive as separate samples, and a quick flick easily puts two of them more than one cell apart.

That matters because of what the manager does with a report. The existing comment says it does the adjacency check itself, and I know that it tests whether lastPiece.neighbors contains the reported piece. If the pointer goes from one cell to a cell three places further on, the manager hears only of the far cell, which is not a neighbour of the last one. The line then probably stays where it is until the player goes back and picks it up again.

Take a row of cells with centres at x = 0, 1, 2 and 3, each with a square collider of side 0.9, and a drag that starts at x = 0. If the next move is at x = 3, the present loop reports only the cell at 3. The cells at 1 and 2 are never mentioned. The player has drawn straight through them, yet the manager has no means of knowing it.

The fix belongs in this class and not in the manager. The piece owns the pointer handling and knows positions, while the manager receives only pieces. Having the manager guess a route between two distant cells would be worse, since several routes can exist and only the pointer path tells which one the player drew. Relaxing the adjacency check would let lines jump, which breaks the puzzle.

So I keep the last pointer position in lastTouchPosition, set when the press falls on the cell and again on each accepted move. Each move then covers the straight segment from the previous position to the present one. Setting it on the press matters: without that, the first move of a new drag would sweep from wherever an earlier drag on this piece finished, and report cells nobody touched.

For finding the crossed cells I considered Physics2D.LinecastAll, which is exact and sorted by distance. It would also return colliders that are not cells, and its result depends on query settings such as whether a collider containing the start point counts. The present code already defines being over a cell as OverlapPoint against siblings, so I sample points along the segment and ask the same question at each. The geometry stays consistent with what a slow drag does.

The distance between samples has to follow the size of a cell, because a fixed number of world units would be wrong as soon as a board is scaled. I take the shorter side of this piece's own collider bounds and multiply it by sweepSpacing, which defaults to 0.25. A range from 0 to 1 in the inspector keeps a designer from asking for gaps wider than a cell. At 0 there is a single step, the pointer's own position, which gives back the present way of looking at each move. Collider bounds with no size fall into the same branch, so nothing divides by zero.

In the example, the spacing becomes 0.225, and a distance of 3 gives 14 steps of about 0.214 each. The third sample, at about 0.64, is the first inside the cell at 1; the eighth, at about 1.71, is the first inside the cell at 2; the twelfth, at about 2.57, is the first inside the cell at 3. The manager hears of 1, 2 and 3 in that order, and the last sample at exactly 3 adds nothing because that cell has already been reported in this move.

Repeated reports need some care. Today a move within a cell reports that cell, and I keep that: if the pointer starts and finishes in the same cell, the final sample reports it once. The cell being left is different. A small step from the cell at 0 into the cell at 1 reports only the cell at 1 today, so intermediate samples skip pieces that were under the starting point. Ordinary slow drags therefore give the manager the same sequence as before.

EndTouch becomes more important. The manager calls it on originalPiece, and its summary says this happens when a line reaches its matching source. With several reports in one move, carrying on after that could feed it cells lying beyond the source. I check isTouched after every call to PieceCollided and return as soon as it is false. This also means that if colliders overlap at one point, the remaining ones are no longer reported once the drag has ended, which is what ending a drag should mean.

There are limits I accept. A segment that clips a corner for less than one sample distance can still miss that cell, and a smaller sweepSpacing narrows this at the cost of more overlap tests. Each sample walks siblings once, and a normal move covers only a few samples, so I see no reason for a spatial index. I also leave release alone: TouchOrMouseEnd only ends the touch today, and reporting the release position would be a separate decision about input.

A test should press on one cell, move the pointer three cells along a row in one go, and check that the line fills the cells between in order. Further cases worth pinning are a move within one cell still giving a single report, a sweep past a matching source stopping there, a second drag not starting from the end of the first, and a sweepSpacing of 0 reporting only the cell under the pointer.

@@ -1,7 +1,8 @@
 /*
  * One cell of the rope grid, which shows its colour as a sprite and passes pointer input to the
  * manager. A press on the cell asks the manager whether a line may start here. Only if it may do
- * pointer moves report each cell under the pointer, until release or EndTouch stops that.
+ * pointer moves report the cells on the way from the last pointer position to the present one, until
+ * release or EndTouch stops that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public PulleyColor color = PulleyColor.None;
 
 	bool isTouched;
+	// Where the pointer was at the press or at the latest move of this drag, in world space.
+	Vector2 lastTouchPosition;
 	public int column;
 	public int row;
 	public bool isSource;
@@ -34,6 +37,12 @@
 	public Sprite blackColor;
 	public Sprite blueColor;
 	public Sprite pinkColor;
+
+	// How far apart the points are at which a pointer move is checked for crossed cells, as a share
+	// of the cell's shorter side. Smaller values miss fewer clipped corners; 0 checks only the
+	// position where the move ends.
+	[Range(0f, 1f)]
+	public float sweepSpacing = 0.25f;
 
   private InputHandler touchOrMouseListener;
 
@@ -52,6 +61,7 @@
     Vector2 point = new Vector2(touchPosition.x, touchPosition.y);
     if (GetComponent<Collider2D>().OverlapPoint(point)) {
       Debug.Log("Touch or mouse start: " + name);
+      lastTouchPosition = point;
       isTouched = manager.StartLineFromPieceTap(this);
     }
   }
@@ -85,18 +95,15 @@
       InputHandlerPointer pointer = (InputHandlerPointer)handler;
       Vector3 touchPosition = Camera.main.ScreenToWorldPoint(pointer.currentPosition);
 
-      // The manager fills siblings with every piece, so it hears of any cell under the pointer,
-      // adjacent or not, and does the adjacency check itself.
-      foreach (PulleyPiece targetPiece in siblings) {
-        if (targetPiece.GetComponent<Collider2D>().OverlapPoint(touchPosition)) {
-          manager.PieceCollided(targetPiece);
-        }
-      }
+      Vector2 previousPosition = lastTouchPosition;
+      lastTouchPosition = touchPosition;
+      ReportCellsAlong(previousPosition, touchPosition);
     }
   }
 
   /// <summary>
-  /// Public so the manager can stop the drag when a line reaches its matching source.
+  /// Public so the manager can stop the drag when a line reaches its matching source. Cells further
+  /// along the same pointer move are then not reported any more.
   /// </summary>
   public void EndTouch() {
     if (isTouched)
@@ -107,6 +114,49 @@
     EndTouch();
   }
 
+  // Reports the cells on the straight way between two pointer positions, in the order the pointer
+  // meets them and each at most once, ending with the cell it is over now. The cell it sets out
+  // from is reported only if the pointer is still there at the end.
+  private void ReportCellsAlong(Vector2 from, Vector2 to) {
+    List<PulleyPiece> leaving = PiecesUnder(from);
+    List<PulleyPiece> reported = new List<PulleyPiece>();
+    int steps = CountSweepSteps(Vector2.Distance(from, to));
+
+    for (int step = 1; step <= steps; step++) {
+      bool isLast = step == steps;
+      Vector2 point = isLast ? to : Vector2.Lerp(from, to, (float)step / steps);
+      foreach (PulleyPiece targetPiece in PiecesUnder(point)) {
+        if (reported.Contains(targetPiece) || (!isLast && leaving.Contains(targetPiece)))
+          continue;
+
+        reported.Add(targetPiece);
+        manager.PieceCollided(targetPiece);
+        // The manager may have called EndTouch because the line is complete.
+        if (!isTouched)
+          return;
+      }
+    }
+  }
+
+  // The manager fills siblings with every piece, so it hears of any cell on the way, adjacent or
+  // not, and does the adjacency check itself.
+  private List<PulleyPiece> PiecesUnder(Vector2 point) {
+    List<PulleyPiece> pieces = new List<PulleyPiece>();
+    foreach (PulleyPiece targetPiece in siblings) {
+      if (targetPiece.GetComponent<Collider2D>().OverlapPoint(point))
+        pieces.Add(targetPiece);
+    }
+    return pieces;
+  }
+
+  private int CountSweepSteps(float distance) {
+    Vector3 cellSize = GetComponent<Collider2D>().bounds.size;
+    float spacing = Mathf.Min(cellSize.x, cellSize.y) * sweepSpacing;
+    if (spacing <= 0f)
+      return 1;
+    return Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+  }
+
   void OnEnable() {
     touchOrMouseListener = InputEvent.AddListenerTouchOrMouse(TouchOrMouseStart, TouchOrMouseChange, TouchOrMouseEnd, 1);
   }
